The handlers for the content files panel each carry their own copy of how the file list is reloaded. The delayed reload after a delete and the one after an upload are the same block apart from the console text, and the plain reload for the current class is spelled out again in the publish and show-panel paths. A change to the delay, the threading or the class used has to be repeated by hand and can easily drift. Please have that behaviour stated once. Timing, console output, message boxes and the class being listed must stay exactly as they are.

The content panel reloads its file list in four situations: when the panel is shown, after a publish, after a delete and after an upload. All four end in the same call, kMyContentInfo.ShowMyContentFiles with kClassesInfo.CurrentClass as the argument. The delete and upload cases wrap that call in a second shared layer, a five second wait followed by a hop back to the UI thread. Nothing ties the copies together except a comment in the upload handler saying that it does the same as after a delete.

That comment is the clearest sign of the problem. It asserts an equivalence that the code does not enforce. If somebody changes 5000 in the delete path, the upload path keeps the old wait and the comment quietly becomes false. The same holds for the rule about which class is listed, which is written out four times. The two delayed blocks differ only in the text they write to the console, "Content file deleted" against "Content file new file uploaded", so that text is the only thing that needs to vary.

I want two small private methods, one on top of the other. RefreshMyContentFiles performs the reload for the selected class and nothing else. RefreshMyContentFilesDelayed takes the console text, waits, returns to the UI thread, writes the text and then calls the first one. The show and publish paths use the immediate form, and delete and upload use the delayed one. I keep them as two methods because a single one with an optional delay would push an extra decision into the paths that reload at once, and the wait only makes sense for two of the four.

The subtle point is when the selected class is read. In the present delayed blocks kClassesInfo.CurrentClass is evaluated inside the innermost lambda, after the wait, and not when the handler starts. Passing the class as an argument to the shared method would look tidy, but it would capture the value five seconds too early. Suppose a file is deleted while class A is selected and the user moves to class B two seconds later. Today the reload asks for B. With an early capture it would ask for A and could put the wrong list on screen. So the new methods take no class parameter, and the property is still read at the moment of the reload.

Taking a successful delete as a concrete case, e is true, the handler starts Task.Delay(5000) and returns at once. After the wait the dispatcher runs the inner lambda, which prints "Content file deleted" and reloads the list. With the shared method the handler passes "Content file deleted" and also returns at once, and the same wait, the same print and the same reload follow in that order. With e false, neither version starts a wait, and the message box "Content file delete failed" appears as before, because the else branch is left alone.

An upload behaves the same way with its own text. Two quick operations are worth a thought as well: a delete at second zero and an upload at second two give two separate reloads, around seconds five and seven. The shared method keeps no state and holds no timer, so those reloads stay independent. Merging them might be attractive, but it would change what the panel does, and that is not the aim here.

I considered rewriting the delayed part with async and await, which would remove both the continuation and the explicit dispatcher call. It reads more nicely, but it is not a pure restructuring. An exception thrown by the reload now ends up in the continuation's task, whereas in an async void method it would be raised on the UI thread's context. I keep Task.Delay, ContinueWith and Dispatcher.Invoke exactly as they are nested today, so error behaviour and scheduling do not move.

The explanation of why the dispatcher is needed currently sits in the delete handler. It belongs with the code it describes, so it goes into the delayed method, and the upload comment that points at the delete path goes away because the shared call now says the same thing. The publish comment remains correct, since that path still reloads straight away for the current class. I also note on the immediate method that it has to be called on the UI thread, because the delayed one relies on that.

Nothing outside these handlers needs to follow. Both methods are private, no existing signature changes, and the conditions and failure messages in the handlers stay put. The only thing I would check is that no other part of this partial class already declares a member with one of the two names; that is probably not the case, and the compiler would report it at once.

A test, if the panel can be driven with a substitute, should pin the late read of the class: raise a successful delete, switch the selected class during the wait, and expect the list to load for the new one. It should also confirm that publish reloads without waiting, that delete and upload each write their own console text once before the reload, and that a failed result triggers no reload at all.

@@ -323,7 +323,7 @@
                 StopMousePointer();
                 KMyContentInfoGrid.Visibility = Visibility.Visible;
                 BottomMenu.LessonsDlgDisplayedEvt(true);
-                kMyContentInfo.ShowMyContentFiles(kClassesInfo.CurrentClass);
+                RefreshMyContentFiles();
             }
             else
             {
@@ -331,6 +331,35 @@
                 BottomMenu.LessonsDlgDisplayedEvt(false);
             }
         }
+
+        /// <summary>
+        /// Reloads the content list for the class that is selected in kClassesInfo at the time of
+        /// the call. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshMyContentFiles()
+        {
+            kMyContentInfo.ShowMyContentFiles(kClassesInfo.CurrentClass);
+        }
+
+        /// <summary>
+        /// Reloads the content list 5 seconds from now and writes consoleMessage just before the
+        /// reload. The selected class is read after the wait, so a class change made in the
+        /// meantime is respected.
+        /// </summary>
+        private void RefreshMyContentFilesDelayed(string consoleMessage)
+        {
+            // The continuation runs on a thread-pool thread, so Dispatcher.Invoke moves the list
+            // reload back to the UI thread, which owns the controls.
+            Task.Delay(5000).ContinueWith(t =>
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    Console.WriteLine(consoleMessage);
+                    RefreshMyContentFiles();
+                });
+            });
+        }
+
         public void UserStartupLoggedIn(bool loggedIn, WelvitorLoginRespModel welvitorLoginResp)
         {
             // Nothing happens unless the login succeeded and a response model is present.
@@ -445,7 +474,7 @@
                 Console.WriteLine("Content file published");
                 // After a successful publish the content list is reloaded for the current class so
                 // the new state shows.
-                kMyContentInfo.ShowMyContentFiles(kClassesInfo.CurrentClass);
+                RefreshMyContentFiles();
             }
             else
                 MessageBox.Show("Content file publish failed", "Publish Content", MessageBoxButton.OK);
@@ -455,17 +484,7 @@
         {
             if (e)
             {
-                // The refresh waits 5 seconds. The continuation runs on a thread-pool thread, so
-                // Dispatcher.Invoke moves the list reload back to the UI thread, which owns the
-                // controls.
-                Task.Delay(5000).ContinueWith(t => 
-                {
-                    this.Dispatcher.Invoke(() => 
-                    {
-                        Console.WriteLine("Content file deleted");
-                        kMyContentInfo.ShowMyContentFiles(kClassesInfo.CurrentClass);
-                    });
-                });
+                RefreshMyContentFilesDelayed("Content file deleted");
             }
             else
                 MessageBox.Show("Content file delete failed", "Delete Content", MessageBoxButton.OK);
@@ -493,15 +512,7 @@
         {
             if (e)
             {
-                // Same delayed, dispatcher-marshalled refresh as after a delete.
-                Task.Delay(5000).ContinueWith(t =>
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Console.WriteLine("Content file new file uploaded");
-                        kMyContentInfo.ShowMyContentFiles(kClassesInfo.CurrentClass);
-                    });
-                });
+                RefreshMyContentFilesDelayed("Content file new file uploaded");
             }
             else
                 MessageBox.Show("Content file upload failed", "Upload Content", MessageBoxButton.OK);
